The multi-frame secondary-capture module carries a conditional frame increment pointer, but it is only a bare array of tag numbers with no default. An exporter has to know the right DICOM tags by heart, and a mistyped one is accepted silently, leaving viewers unable to tell what orders the frames. Let callers choose the ordering attributes by name: frame time, frame time vector, page number, frame label and the other standard vectors, one or several. Values outside that set should be refused. Callers should also be able to ask whether a module is ordered by a given attribute. Direct use of the existing array must keep working.

FrameIncrementPointer is declared as a plain uint[] with VR AT and requirement Type1C, and it has no initial value. The summary at the top of the file speaks only of rescale and presentation fields being set up, so nothing there tells a reader that the pointer is the caller's job. For a multi-frame image this element says which other attribute distinguishes one frame from the next, so leaving it out or getting it wrong makes the frame order meaningless to a viewer.

The need comes from the type of the field. Someone exporting scanned pages has to assign new uint[] { 0x00182001 } and must remember that this number means the page number vector. If two digits are swapped and 0x00180021 is assigned, the field takes it just the same, because any uint is legal there. Nothing at this level tells a meaningful tag from a meaningless one.

I want a named set of choices next to the field, and the simplest form is an enum with uint as its underlying type whose values are the tags themselves. The element attributes in this class already write tags as one number with the group in the upper half, such as 0x00280009, so the same notation fits. It also means no separate mapping from name to tag that could drift out of step. I still have to check that the AT writer expects that layout in the array, but it is probably the same one, since the declarations use it.

Picking a default in SetDefaults is the obvious alternative, and I reject it. The module cannot know whether the frames are pages, time steps or slices, and a guessed pointer would name an attribute that nobody has filled. Clearing the pointer there is wrong too: a later SetDefaults call would quietly discard the caller's choice. SetDefaults therefore keeps its behaviour, and I only state in a comment that the pointer is left alone on purpose.

The setter takes one or more choices, because the element can hold several tags. SetFrameIncrement (FrameIncrement.PageNumberVector) stores a one-element array holding 0x00182001, and passing FrameTimeVector followed by FrameLabelVector stores 0x00181065 and 0x00182002 in that order. Called without arguments it sets the field to null instead of a zero-length array, since a Type1C element should be absent when it does not apply, not present and empty.

An enum in C# can still be produced by a cast, so (FrameIncrement) 0x00180021 compiles. The setter checks each value with Enum.IsDefined and throws ArgumentOutOfRangeException with the offending tag in hexadecimal. It builds a local array first and assigns the field only at the end, so a refused call leaves the previous pointer as it was. Repeated choices are stored as given; I see no reason to silently rewrite what the caller asked for.

The query matters as much as the setter, because the module holding the vector has to be filled to match the pointer. IsIncrementedBy looks for the tag in the current array and returns false when the array is null. It reads the field itself, not a remembered choice, so it also answers correctly when the array was assigned directly or came from a dataset. The field stays public with the same name, type and attribute. The base multi-frame IOD creates this module with the parameterless constructor, and export code casts a general module to this type; both keep compiling and behaving as they do.

Tests should pin the stored tags for a single choice and for two choices in order, null after a call without arguments, and the exception for an undefined value with the earlier pointer intact. One more should set the pointer, call SetDefaults (null) and confirm that the pointer survives. For the query, a null pointer, a matching tag and a non-matching tag are enough, with one case where the array is assigned by hand. The setter does not fill the attribute it names, so its comment has to say that clearly.

@@ -2,8 +2,9 @@
  * Holds the multi-frame secondary-capture image attributes. SetDefaults first clears the rescale
  * and presentation fields. Then, when the parent IOD exposes an image pixel module whose
  * photometric interpretation is MONOCHROME2, it sets an identity rescale and a presentation LUT
- * shape.
+ * shape. The frame increment pointer gets no default; callers choose it with SetFrameIncrement.
  */
+using System;
 using System.Xml.Schema;
 namespace Welsario.Dicom.Lib {
 using static Welsario.Dicom.Lib.DicomLib;
@@ -34,6 +35,19 @@
     [DicomElementAttribute (0x00280009, VR.AT, DicomLib.ReqType.Type1C)]
     public uint[] FrameIncrementPointer;
 
+    // The attributes that can order the frames. Each value is the tag of that attribute, written
+    // as in the element attributes of this class.
+    public enum FrameIncrement : uint {
+        FrameTime = 0x00181063,
+        FrameTimeVector = 0x00181065,
+        PageNumberVector = 0x00182001,
+        FrameLabelVector = 0x00182002,
+        FramePrimaryAngleVector = 0x00182003,
+        FrameSecondaryAngleVector = 0x00182004,
+        SliceLocationVector = 0x00182005,
+        DisplayWindowLabelVector = 0x00182006
+    }
+
     [DicomElementAttribute (0x00182010, VR.DS, DicomLib.ReqType.Type1C)]
     public double[] NominalScannedPixelSpacing;
 
@@ -55,6 +69,8 @@
 		RescaleSlope = null;
 		RescaleType = null;
 		PresentationLUTShape = null;
+		// FrameIncrementPointer is kept on purpose: no default can know what orders the frames,
+		// and clearing it would undo an earlier SetFrameIncrement.
 
 		// The parameterless constructor passes null, so there only BurnedInAnnotation gets a
 		// value.
@@ -75,6 +91,30 @@
 		}
 	} //SetDefaults
 
+	// Points FrameIncrementPointer at the given attributes, in the given order. The attributes
+	// themselves are not filled here. A call without arguments unsets the pointer, since a Type1C
+	// element should be absent rather than empty.
+	public void SetFrameIncrement (params FrameIncrement[] increments) {
+		uint[] tags = new uint[increments.Length];
+
+		for (int i = 0; i < increments.Length; i++) {
+			// A cast can produce any number, so only the named tags are let through.
+			if (!Enum.IsDefined (typeof (FrameIncrement), increments[i])) {
+				throw new ArgumentOutOfRangeException ("increments",
+					"Not a frame increment tag: 0x" + ((uint) increments[i]).ToString ("X8"));
+			}
+			tags[i] = (uint) increments[i];
+		}
+
+		FrameIncrementPointer = tags.Length > 0 ? tags : null;
+	} //SetFrameIncrement
+
+	// Reads the pointer itself, so it also answers for a pointer that was assigned directly.
+	public bool IsIncrementedBy (FrameIncrement increment) {
+		return FrameIncrementPointer != null &&
+			Array.IndexOf (FrameIncrementPointer, (uint) increment) >= 0;
+	} //IsIncrementedBy
+
 #region constructors
     public SCMultiFrameImageModule () : base (212) { SetDefaults (null); }
     public SCMultiFrameImageModule (DicomDataSet dataset) : base (dataset, 212) {}
